SensoryInput disagrees with itself about what a collider is. Tags are usually read only from the collider's own object, so an untagged wall inside a barn does not stop the quick reachability check, though CanGoDirectlyToPoint sees it. An untagged part of a brush counts as an obstacle, and an untagged part of a human or of food makes a spot unreachable. Every check should use one rule: a collider's own tag decides, and an untagged collider takes the tag of the object it belongs to. Tagged things inside a barn then stop blocking CanGoDirectlyToPoint.

The class answers several questions about what surrounds the animal, and each answer depends on tags: what to ignore, what blocks a straight line, what is harmless at a destination. The trouble is that the tag is read in different ways. CapsuleCast, CheckForObstacleAhead, FindObjects and the obstacle measurement all pass the collider's own tag to Ignore. CanGoDirectlyToPointFast compares the collider's own tag with three literals. Only CanGoDirectlyToPoint also looks at the object that GameObjectUtils resolves from the hit.

That matters because a model often carries its colliders on child objects, and Unity gives a child nobody has tagged the value "Untagged". Ignore returns true only for a tag contained in TAGS_TO_IGNORE, so such a child is never ignored, whatever its parent is. The same lines already resolve the owner, but only to find out whether it is the animal itself. The information is at hand and is thrown away for everything else.

The clearest contradiction is between the two reachability checks. Take a target 10 units away, a minimum of 4, and an untagged wall collider 2 units along the ray whose owner is tagged Barn. The fast check casts 3.5 units, hits the wall, compares "Untagged" with Border, Door and Barn, finds no match and returns true. CanGoDirectlyToPoint, if its capsule meets the same wall, reads the owner's tag as well and returns false. With one shared rule the wall's tag is "Barn" in both places, and both return false.

A second example is CanGoToPoint. Suppose the spot overlaps an untagged child of an object tagged Food, and the child's mesh bounds measure 1 by 1 by 1. Today the tag is neither Human nor Food, the diagonal is about 1.73, that exceeds 0.2, and the answer is false. Under the shared rule the child counts as Food and is skipped, so it no longer vetoes the spot. The same goes for an untagged part of a human.

The rule needs a precedence, because a collider and its owner can both be tagged. I let the collider's own tag win and use the owner's only when the collider has none. The alternative the code suggests is the one in CanGoDirectlyToPoint, where a blocking tag on either level is enough. That is too coarse: a hay bale tagged Food that resolves to a Barn counts as a barrier, and since the cast reaches 0.5 beyond the target, the bale can block the route to itself.

Letting the owner win instead would be worse. A collider tagged Door that belongs to something tagged Fence would be ignored, and the door would vanish from the capsule cast. With the own tag first, Door stays Door, and a Floor collider belonging to a Barn stays ignorable. The most specific label is the one somebody set deliberately on that piece, so it is the one I trust.

This does change CanGoDirectlyToPoint in one direction: a collider with a non-blocking tag of its own no longer blocks because it belongs to a barn, a border or a door. An untagged collider in the same position still does, and so does one tagged Barn, Border or Door itself. I want that to be explicit, since it is the only case where that method becomes more permissive.

For the shape of the code I want the rule written once. TagOf takes the part and its owner and returns the deciding tag, or null when neither has one. Two small overloads find the owner for a RaycastHit and for a plain GameObject. I keep using gameObjectFromHit for hits and gameObjectFromChild for transforms, as the present lines do, because whether the two always resolve alike still has to be checked and nothing here needs to depend on it.

On top of that sit the two decisions the methods really make. IsNoticed rejects the animal, its own parts and anything with an ignored tag; NoticedHits applies it to an array while keeping the order of the hits. ContainsRouteBlocker looks for Barn, Border or Door, which now stand in one list instead of once as comparisons and once as a list built on every call. Null needs no special treatment, because Contains on a string list simply returns false for it.

Some repetition can then go. CheckForObstacleAhead filters hits that CapsuleCast has already filtered by the same two conditions, so its loop only needs the fromDistance test and the search for the nearest hit. Merging the two assignments to closestHit into one condition picks the same hit as before, since the second comparison cannot be true straight after the first has assigned. CanGoToPoint likewise rechecks the ignored tags that FindObjects has just dropped.

The obstacle measurement has to move along with the cast. If CapsuleCast ignored the untagged twigs of a brush while the measurement still counted them, a log in front of that brush would be measured with the twigs included. Using NoticedHits in both places makes the thing detected and the thing measured follow the same rule. The capsules and the scan over heights have no reason to change.

I considered simply adding an owner check beside each existing tag check. It would be shorter, but it would repeat the precedence question in every method, and drift between copies is exactly how the two reachability checks came to disagree. Tagging every child in the scenes would also hide the problem, but it would leave the code depending on nobody ever forgetting one.

There is one risk to look at in the scenes. An untagged solid prop that resolves to an object tagged Terrain or Floor will now be ignored, where today it is an obstacle. How far up the hierarchy the resolving helpers climb decides whether that happens, and that still has to be checked; the remedy is probably to give such a prop a tag of its own. The SensoryInput constructor that Animal calls stays as it is, and the tests that call findRouteToPoint exercise the route search, where I plan no change.

Tests should pin the rule from both sides. An untagged collider owned by a Barn must make both reachability checks return false, and one owned by a Brush must be absent from CapsuleCast and FindObjects. A Door collider owned by a Fence must still be hit and must still block. A Food collider owned by a Barn must not block CanGoDirectlyToPoint. Finally, an untagged collider whose owner is also untagged must remain an ordinary obstacle, and a target at or inside the minimum distance must still be reported reachable without any cast.

@@ -15,19 +15,66 @@
 
 	public static List<string> TAGS_TO_IGNORE = new List<string> {"Terrain", "Floor", "Water", "Fence", "Decoration", "Brush"};
 
-	private static bool Ignore(string tag) {
-		if (String.IsNullOrEmpty(tag)) {
+	// Things with these tags keep the animal from going straight to a point behind them.
+	private static readonly List<string> TAGS_BLOCKING_ROUTE = new List<string> {"Barn", "Border", "Door"};
+
+	// Unity reports this tag for objects that were never given one.
+	private const string UNTAGGED = "Untagged";
+
+	private static bool HasTag(GameObject gameObject) {
+		return gameObject != null && !String.IsNullOrEmpty(gameObject.tag) && gameObject.tag != UNTAGGED;
+	}
+
+	// The tag that decides what a collider's object is. Its own tag comes first, so a Door that
+	// belongs to a Barn stays a Door; an untagged part counts as whatever it belongs to.
+	// Returns null if neither of them has a tag.
+	private static string TagOf(GameObject part, GameObject owner) {
+		if (HasTag (part)) {
+			return part.tag;
+		}
+		if (HasTag (owner)) {
+			return owner.tag;
+		}
+		return null;
+	}
+
+	private static string TagOf(RaycastHit hit) {
+		return TagOf (hit.collider.gameObject, GameObjectUtils.gameObjectFromHit(hit));
+	}
+
+	private static string TagOf(GameObject part) {
+		return TagOf (part, GameObjectUtils.gameObjectFromChild(part.transform));
+	}
+
+	// The animal never notices itself, its own parts, or anything with a tag to ignore.
+	private bool IsNoticed(GameObject part, GameObject owner) {
+		if (part == animal.gameObject || owner == animal.gameObject) {
 			return false;
 		}
-		if (TAGS_TO_IGNORE.Contains(tag)) {
-			return true;
+		return !TAGS_TO_IGNORE.Contains(TagOf (part, owner));
+	}
+
+	// Keeps the order of the hits.
+	private List<RaycastHit> NoticedHits(RaycastHit[] hits) {
+		List<RaycastHit> result = new List<RaycastHit>();
+		foreach (RaycastHit hit in hits) {
+			if (IsNoticed (hit.collider.gameObject, GameObjectUtils.gameObjectFromHit(hit))) {
+				result.Add (hit);
+			}
+		}
+		return result;
+	}
+
+	private static bool ContainsRouteBlocker(RaycastHit[] hits) {
+		foreach (RaycastHit hit in hits) {
+			if (TAGS_BLOCKING_ROUTE.Contains(TagOf (hit))) {
+				return true;
+			}
 		}
 		return false;
 	}
 
 	public RaycastHit[] CapsuleCast(Vector3 direction, float distance) {
-		List<RaycastHit> hits = new List<RaycastHit>();
-
 		// With crossCountryJumps the capsule starts 1 below the position and is 4 tall, otherwise
 		// it starts 0.1 above and is 2 tall.
 		Vector3 bottom = animal.gameObject.transform.position + (animal.crossCountryJumps? -Vector3.up * 1 : Vector3.up * 0.1f);
@@ -36,21 +83,9 @@
 		
 		RaycastHit[] capsuleHits = Physics.CapsuleCastAll(bottom, top, 0.4f, direction, distance);
 		
-		foreach (RaycastHit hit in capsuleHits) {
-			if (Ignore (hit.collider.gameObject.tag)) {
-				continue;
-			}
-			if (hit.collider.gameObject == animal.gameObject) {
-				continue;
-			}
-			// A hit on a child collider of this animal resolves to the animal itself and is
-			// skipped along with direct hits.
-			if (GameObjectUtils.gameObjectFromHit(hit) == animal.gameObject) {
-				continue;
-			}
-			hits.Add (hit);
-		}
-		return hits.ToArray();
+		// Drops this animal, its child colliders and everything ignored by tag, so callers do not
+		// have to filter the hits again.
+		return NoticedHits (capsuleHits).ToArray();
 	}
 
 	public ObstacleCheckInfo CheckForObstacleAhead(float fromDistance, float distance) {
@@ -76,16 +111,7 @@
 			if (hit.distance < fromDistance) {
 				continue;
 			}
-			if (Ignore (hit.collider.gameObject.tag)) {
-				continue;
-			}
-			if (GameObjectUtils.gameObjectFromHit(hit) == animal.gameObject) {
-				continue;
-			}
-			if (closestHit.collider == null) {
-				closestHit = hit;
-			}
-			if (closestHit.distance > hit.distance) {
+			if (closestHit.collider == null || closestHit.distance > hit.distance) {
 				closestHit = hit;
 			}
 		}
@@ -179,14 +205,10 @@
 		Collider[] colliders = Physics.OverlapSphere(position, radius);
 
 		foreach (Collider collider in colliders) {
-			if (Ignore(collider.gameObject.tag)) {
-				continue;
-			}
-			if (GameObjectUtils.gameObjectFromChild(collider.gameObject.transform) == animal.gameObject) {
-				continue;
-			}
-			// Colliders on this animal or its children never appear in the result.
-			if (collider.gameObject != animal.gameObject) {
+			GameObject owner = GameObjectUtils.gameObjectFromChild(collider.gameObject.transform);
+			// Colliders on this animal or its children never appear in the result, and neither do
+			// untagged parts of something that is ignored.
+			if (IsNoticed (collider.gameObject, owner)) {
 				result.Add(collider.gameObject);
 			}
 		}
@@ -198,17 +220,19 @@
 	}
 
 	public bool CanGoToPoint(Vector3 position) {
+		string humanTag = Enum.GetName (typeof(AnimalTypes), AnimalTypes.Human);
+		// FindObjects has already left out everything that is ignored.
 		List<GameObject> objects = FindObjects (position, 0.4f);
 		foreach (GameObject obj in objects) {
-			if (Ignore (obj.tag)) {
+			// An untagged part of a human or of food is as harmless as the whole.
+			string tag = TagOf (obj);
+			if (tag == humanTag || tag == "Food") {
 				continue;
-			} else if (obj.tag == Enum.GetName (typeof(AnimalTypes), AnimalTypes.Human)) {
-				continue;
-			} else if (! String.Equals ("Food", obj.tag)) {
-				// VolumeOfGameObject returns a bounds diagonal, not a volume; anything without a
-				// MeshFilter counts as 0 and never blocks.
-				if (VolumeOfGameObject (obj) > (float)0.2)
-				   return false;
+			}
+			// VolumeOfGameObject returns a bounds diagonal, not a volume; anything without a
+			// MeshFilter counts as 0 and never blocks.
+			if (VolumeOfGameObject (obj) > (float)0.2) {
+				return false;
 			}
 		}
 		return true;
@@ -304,24 +328,18 @@
 	}
 
 	public bool CanGoDirectlyToPointFast(Vector3 targetPosition, float minDistanceFromHorseToCheck) {
-		bool result = false;
 		Vector3 origin = animal.GetPosition () + Vector3.up * 1;
 		Vector3 direction = targetPosition - origin;
 		float distance = direction.magnitude;
 		// Targets within minDistanceFromHorseToCheck are always reported reachable; beyond it,
 		// only the first (minDistance - 0.5) units are tested, e.g. 3.5 units for 4.
-		if (distance > minDistanceFromHorseToCheck) {
-			RaycastHit[] hits = Physics.RaycastAll (origin, direction.normalized, minDistanceFromHorseToCheck - 0.5f);
-			// Does the ray intersect any objects excluding the horse at that position?
-			foreach (RaycastHit hit in hits) {
-				// Only Border, Door and Barn block; every other hit is ignored.
-				if (hit.collider.gameObject.tag == "Border" || hit.collider.gameObject.tag == "Door" || hit.collider.gameObject.tag == "Barn") {
-					result = true;
-					break;
-				}
-			}
-		}
-		return !result;
+		if (distance <= minDistanceFromHorseToCheck) {
+			return true;
+		}
+		RaycastHit[] hits = Physics.RaycastAll (origin, direction.normalized, minDistanceFromHorseToCheck - 0.5f);
+		// Only Border, Door and Barn block, including their untagged parts such as a single wall;
+		// every other hit is ignored. CanGoDirectlyToPoint judges its hits the same way.
+		return !ContainsRouteBlocker (hits);
 	}
 
 	public GameObject FindNearestDrinkGameObject(Vector3 position, float maxDistance) {
@@ -413,8 +431,6 @@
 		// Heights step by 0.1 from 0.07; the first height with no hit ends the scan and sets the
 		// height 0.05 below it, e.g. first clear at 0.47 gives 0.42.
 		for (float height = 0.07f; height < 2.5f; height += 0.1f) {
-			List<RaycastHit> hits = new List<RaycastHit> ();
-
 			// attach the bottom of the capsule to the terrain - exactly at the point we've got to
 			Vector3 positionAtHeight = obstacleTerrainPosition + Vector3.up * (height + 0.1f);
 			
@@ -422,19 +438,8 @@
 			Vector3 capsuleTop = capsuleBottom + Vector3.up * 2;
 			float capsuleRadius = 0.1f;
 			RaycastHit[] capsuleHits = Physics.CapsuleCastAll(capsuleBottom, capsuleTop, capsuleRadius, direction, distance + 4.7f);
-			foreach (RaycastHit hit in capsuleHits) {
-				if (hit.collider.gameObject == animal.gameObject) {
-					continue;
-				}
-				if (GameObjectUtils.gameObjectFromHit(hit) == animal.gameObject) {
-					continue;
-				}
-			
-				if (Ignore (hit.collider.gameObject.tag)) {
-					continue;
-				}
-				hits.Add (hit);
-			}
+			// Measure only what CapsuleCast would have reported as an obstacle in the first place.
+			List<RaycastHit> hits = NoticedHits (capsuleHits);
 			foreach (RaycastHit hit in hits) {
 				// we may have many, many colliders of a single object, and they may not indicate
 				// the entire width (e.g. one collider is at an angle from us)
@@ -502,11 +507,9 @@
 	}
 
 	// Basically capsule cast from animal's grazing position to the targetPoint.
-	// If any object appears in between, then the horse cannot go directly to the target point.
+	// If a barn, border or door appears in between, then the horse cannot go directly to the target point.
 	// Just used to determine if we can get, safely, to food etc or whether we need to explore around.
 	public bool CanGoDirectlyToPoint(Vector3 targetPoint) {
-		bool canGoDirectlyToPoint = true;
-
 		float distance = Vector3.Distance(animal.GetGrazePosition(), targetPoint);
 
 		// the distance from the grazeposition (the closest point on the circumference of the horse to the ground) + 0.5f
@@ -514,26 +517,9 @@
 		// therefore, these items can only really serve as goals
 		RaycastHit[] hits = CapsuleCast((targetPoint - animal.GetGrazePosition()).normalized, distance + 0.5f);
 
-		List<String> tags = new List<String>();
-		tags.Add("Barn");
-		tags.Add("Border");
-		tags.Add("Door");
-
-		foreach (RaycastHit hit in hits) {
-			string tag = hit.collider.gameObject.tag;
-			if (!String.IsNullOrEmpty(tag) && tags.Contains(tag)) {
-				canGoDirectlyToPoint = false;				
-			}
-
-			// Checks both the hit collider and the object resolved from it, so a blocking tag on
-			// either level counts.
-			tag = GameObjectUtils.gameObjectFromHit(hit).tag;
-			if (!String.IsNullOrEmpty(tag) && tags.Contains(tag)) {
-				canGoDirectlyToPoint = false;				
-			}
-		}
-
-		return canGoDirectlyToPoint;
+		// A hit with a tag of its own is judged by that tag alone, so food that belongs to a barn
+		// does not block the way to itself; untagged walls still count as the barn.
+		return !ContainsRouteBlocker (hits);
 	}
 		
 	// Must only be called from within a co-routine in AnimalBehavior so
